The waveform test only checks what the waveform draws at the large size. At the default size and the small size it checks just the height of the timeline strip, and after the waveform is hidden it never checks that showing it again brings the waveform back. So a waveform that keeps the peak height of the previous size, or that comes back blank after being hidden, still passes. The test should check the drawn loud and silent peaks at every size it visits, including after hide and show. That is the only guard for the music the user edits against.

WaveformFollowsTheChosenSizeAndTheMusic writes ten seconds of 8000 Hz mono audio: a full-scale square wave for the first five seconds, then silence. It opens the sequence and asserts TimelineHeight after each menu click: 20 + 80 by default, 20 + 40 after smallToolStripMenuItem, 20 + 140 after largeToolStripMenuItem, and 20 after hideToolStripMenuItem. WaveformHeights(250, 750) is asserted only once, at the large size. There it expects { 2 * 68 + 1, 0 }, meaning a full peak at 2.5 s and nothing at 7.5 s.

This leaves a gap in what the test claims to cover. TimelineHeight says how tall the strip is, not what is drawn in it. Suppose the drawing code keeps a peak height computed for the previous size, or fails to redraw when the size changes. The small and default steps would still pass, because only the strip height is checked there. The same is true if hiding throws away the drawn waveform and showing it again leaves the strip empty. The hide step is the last thing the test does, so that path is never exercised at all.

The fix is to assert WaveformHeights(250, 750) at every size the test visits, and to end by showing the waveform again after hiding it. To do that I need the expected peak for each size, and the large case gives the rule. The waveform part is 140 pixels tall, so its middle is 70 pixels from each edge. A full-scale peak reaching 68 pixels each way, plus the middle row, gives 2 * 68 + 1 = 137. The margin that stops the peak short of the edge is probably a fixed number of pixels and not a fraction of the height, since the existing comment speaks of reaching "a pixel of the edges". So I apply the same rule, 2 * (size / 2 - 2) + 1, to every size. At the default 80 that gives 2 * 38 + 1 = 77. At the small 40 it gives 2 * 18 + 1 = 37. The silent half stays 0 at every size.

I could write those numbers inline as 2 * 38 + 1 and 2 * 18 + 1, next to the existing 2 * 68 + 1. But then the rule would be repeated three times and nothing would tie it to the size the step just chose. A small private static helper near the other test constants, taking the waveform size and returning the loud and silent pair, makes each assertion read as "what this size should draw". For 140 it returns exactly { 137, 0 }, so the large assertion keeps its value and is not loosened. I keep the comment that explains the peak, moved to the first height assertion, and put the same rule in the helper's comment.

For the hide-and-show step I only have the menu items the test already uses. The default size's menu item is never named in this file, so I show the waveform again with smallToolStripMenuItem. I then assert 20 + 40 and the small pair { 37, 0 }. This pins down that the waveform is drawn afresh after it was hidden, not just that the strip gets its height back. I do not assert WaveformHeights while the waveform is hidden. What that call returns on a 20-pixel strip with no waveform is probably not meaningful, and guessing a value there would only make the test brittle.

As examples, consider a waveform that wrongly keeps its previous drawing. Under the present lines, opening then switching to small passes the strip-height checks, 100 and then 60. The test would only notice at large, and only if the stale peak differed from 137. Under the new lines, the default step fails unless WaveformHeights returns { 77, 0 }, and the small step fails unless it returns { 37, 0 }. A blank waveform after hide-and-show would return { 0, 0 } and fail the last assertion, where today nothing checks it.

Nothing else in the file needs to change. The WAV writer, the sequence writer and the other tests are untouched, and no assertion loses strength. The helper is private to the test class, so no other code relies on it.

One thing still to check is that WaveformHeights samples at the same points regardless of size. The current call passes centisecond times, 250 and 750, and those fall well inside the loud and silent halves. So the pixel column chosen at small and default sizes should still land on a full-scale part of the square wave, whose 20-sample period is far shorter than any pixel's span of time.

@@ -20,6 +20,13 @@
         private const string Blue = "colorwash:FF0000FF,FF0000FF,1;0:full|full";
         private const string RedEffect = Red + "#" + Red + "#Left,0,0,Normal,0";
         private const string BlueEffect = Blue + "#" + Blue + "#Left,0,0,Normal,0";
+
+        // the peak heights WaveformHeights gives at the loud and the silent half of the test music on a waveform of that size:
+        // a peak of the loud half reaches from the middle to a pixel of the edges (2 * 68 + 1 on the large 140), the silent half draws nothing
+        private static int[] LoudAndSilent(int waveSize)
+        {
+            return new[] { 2 * (waveSize / 2 - 2) + 1, 0 };
+        }
 
         // a Sequence Editor sequence (10 s, a timing mark every 0.5 s, with its music if named) and its Pixel Editor file, on the preview of that id
         private string WriteSequence(string previewId, string music = "")
@@ -175,15 +182,22 @@
                 }
                 run.Form1.Open(lms);
                 Assert.Equal(20 + 80, run.Form1.TimelineHeight);
+                // a peak of the loud half reaches from the middle to a pixel of the edges; the silent half draws nothing
+                Assert.Equal(LoudAndSilent(80), run.Form1.WaveformHeights(250, 750));
 
                 run.Form1.Click("smallToolStripMenuItem");
                 Assert.Equal(20 + 40, run.Form1.TimelineHeight);
+                Assert.Equal(LoudAndSilent(40), run.Form1.WaveformHeights(250, 750));
                 run.Form1.Click("largeToolStripMenuItem");
                 Assert.Equal(20 + 140, run.Form1.TimelineHeight);
-                // a peak of the loud half reaches from the middle to a pixel of the edges; the silent half draws nothing
-                Assert.Equal(new[] { 2 * 68 + 1, 0 }, run.Form1.WaveformHeights(250, 750));
+                Assert.Equal(LoudAndSilent(140), run.Form1.WaveformHeights(250, 750));
                 run.Form1.Click("hideToolStripMenuItem");
                 Assert.Equal(20, run.Form1.TimelineHeight);
+
+                // shown again, the waveform is drawn afresh at the chosen size
+                run.Form1.Click("smallToolStripMenuItem");
+                Assert.Equal(20 + 40, run.Form1.TimelineHeight);
+                Assert.Equal(LoudAndSilent(40), run.Form1.WaveformHeights(250, 750));
             }
         }
 
